Infantry riding in a vehicle all start along their path in the very moment they are let go, straight out of their seats. A squad released together therefore leaves as one clump, with nothing to show that anyone climbed out. We want a released squad to get out in seat order, each soldier making a short hop before he walks off, with the spacing, length and height of the hop tunable per prefab. Soldiers that never sat in a vehicle must start walking exactly as they do now.

Release is one call today. SetAllowedToStartMovingFromSpawn stores the flag and writes it to EnableMovement on every BehaviourHandlerWaypointMovement of the unit. With true, the walk is on before the call returns. Nothing in that method looks at whether the unit was sitting in a vehicle or in which seat, although m_iSpawnLocationIndex is there and Update already uses it to pick the seat position. SpawnerComp seats units with its running count and later releases them through this same method, so units released in one pass all set off together.

What I want is a short phase between permission and movement. The unit waits for its turn, hops, and only then gets its movement switched on. The turn follows from the seat index times an interval, so no unit needs to know about the others and the spawner needs no change. If the index wraps at the number of seats, which is probably the case, two rows with different z offsets get out side by side, and that looks right to me.

The other obvious place for the stagger is the spawner, releasing one unit at a time. I decide against it because the seat, the seat index and the movement switch all live in this class, and any other code that releases a unit would have to repeat the timing. A coroutine here would also work, but the unit already positions itself in Update after base.Update(), and a small timer in the same spot keeps a single owner for transform.position and is easy to cancel.

The detection has to be strict. A hop starts only when the call passes true, the unit was not allowed to move before, and m_SpawnLocation is set. Init clears m_SpawnLocation just before it grants permission, so an ordinary spawn falls through and has its movement enabled in the same call, as now. Init must also clear the hop state first. Otherwise a unit that is initialised again halfway through a hop would run into the early return for repeated releases and keep the old hop going.

That early return is there because a release may arrive more than once. A second true while the unit is getting out must neither restart the timer nor cut the hop short, so it does nothing. A false at any time ends the hop and turns movement off. Since m_SpawnLocation is kept on release, as it is today, a unit whose permission is withdrawn afterwards sits in its seat again, which is also what the present condition in Update gives.

During the wait I hold the unit at the position it has when it is released and do not read the seat any more. It would be tempting to let it ride on until its turn, but a release may well happen because the vehicle is being destroyed, and then the seat position is probably no longer safe to ask for. Today the seat is not read after release either, so holding still keeps that property. A vehicle that drives on after letting its squad go leaves the waiting soldiers behind, just as it leaves the walking ones behind now.

The hop goes straight up and comes down on the release position. I considered a landing offset beside the vehicle, but the walk then begins from a different place, and whether the waypoint movement copes with that would have to be checked first. Landing on the spot where walking begins today avoids the question. The height is a plain parabola, four times DismountHeight times t times one minus t, which is zero at both ends and reaches DismountHeight in the middle.

Take a soldier in seat 2, released at (4, 1, 10). At present its movement is enabled inside the call, the same as for seat 0. With an interval of 0.15, a duration of 0.35 and a height of 0.5, its timer starts at -0.3, so it stands at (4, 1, 10) for about 0.3 seconds. At a timer of 0.175 it is at (4, 1.5, 10), and once the timer reaches 0.35 it is back at (4, 1, 10) and starts walking, roughly 0.65 seconds after release. Seat 0 starts at zero and walks after about 0.35 seconds.

GetAllowedToStartMovingFromSpawn needs a decision. It reports the permission, and callers that release a unit get true from it straight away today. I leave that alone and document that the unit may still be getting out. A duration of zero cannot divide by zero, because the division is only reached when the timer is above zero and below the duration; seat 0 then simply walks off on its next Update. A unit that dies on the way is skipped by the same IsDead() guard that the seated branch uses, so it never lands and never gets its movement back from the hop.

A test should pin down that an unseated unit has EnableMovement true immediately after a grant, that seats 0 and 2 released together start 0.3 seconds apart to within a frame, and that the final position equals the release position. It should also cover a repeated release in mid-hop, a withdrawal in mid-hop, and Init in mid-hop leaving no hop behind. What I still want to check in play is whether anything else reads the permission flag as proof that the unit is already walking.

@@ -2,17 +2,25 @@
 
 /// <summary>
 /// Infantry unit on a spawner path. One spawned into a vehicle rides in its seat, not moving off,
-/// until the vehicle lets it go.
+/// until the vehicle lets it go. Released units hop out in seat order and then start along the path.
 /// </summary>
 public class AttackableSmallHumanoid : AttackableWaypointNPC
 {
 	public GameObject ExplosionPrefab;
 	public NPCWeapon SecondaryWeapon;
 
+	// Getting out of a vehicle: seconds between seats, seconds per hop, height of the hop.
+	public float DismountInterval = 0.15f;
+	public float DismountDuration = 0.35f;
+	public float DismountHeight = 0.5f;
+
 	private bool m_bAllowedToStartMovingFromSpawn = true;
 	private CustomSpawnLocationData m_SpawnLocation = null;
 	private int m_iSpawnLocationIndex = 0;
 	private float m_fSpawnLocationZOffset = 0.0f;
+	private bool m_bDismounting = false;
+	private float m_fDismountTime = 0.0f;	// Negative while waiting for the seats before this one.
+	private Vector3 m_vDismountPosition = Vector3.zero;
 
 	public override AttackableLockType BaseType
 	{
@@ -29,6 +37,7 @@
 		base.Init(forceReinitMaterials);
 
 		m_SpawnLocation = null;
+		m_bDismounting = false;
 		SetAllowedToStartMovingFromSpawn(true);
 	}
 
@@ -43,15 +52,42 @@
 		SetAllowedToStartMovingFromSpawn(false);
 	}
 
+	/// <summary>
+	/// Grants or withdraws permission to move. A seated unit first hops out when its turn comes,
+	/// any other unit moves at once.
+	/// </summary>
 	public void SetAllowedToStartMovingFromSpawn(bool bAllowed)
 	{
+		// Released again while getting out: let the hop finish.
+		if (bAllowed && m_bDismounting)
+		{
+			return;
+		}
+
+		m_bDismounting = bAllowed && !m_bAllowedToStartMovingFromSpawn && m_SpawnLocation != null;
 		m_bAllowedToStartMovingFromSpawn = bAllowed;
+
+		if (m_bDismounting)
+		{
+			// The vehicle may be gone from now on, so the seat is not read again.
+			m_fDismountTime = -m_iSpawnLocationIndex * DismountInterval;
+			m_vDismountPosition = transform.position;
+		}
+
+		SetMovementEnabled(bAllowed && !m_bDismounting);
+	}
+
+	private void SetMovementEnabled(bool bEnabled)
+	{
 		foreach (BehaviourHandlerWaypointMovement movement in GetComponents<BehaviourHandlerWaypointMovement>())
 		{
-			movement.EnableMovement = bAllowed;
+			movement.EnableMovement = bEnabled;
 		}
 	}
 
+	/// <summary>
+	/// True from the moment of release, even if the unit is still getting out of its vehicle.
+	/// </summary>
 	public bool GetAllowedToStartMovingFromSpawn()
 	{
 		return m_bAllowedToStartMovingFromSpawn;
@@ -66,6 +102,29 @@
 		{
 			transform.position = m_SpawnLocation.GetWorldPositionOfSpawnLocation(m_iSpawnLocationIndex) + new Vector3(0.0f, 0.0f, m_fSpawnLocationZOffset);
 		}
+		else if (m_bDismounting && !IsDead())
+		{
+			UpdateDismount();
+		}
+	}
+
+	private void UpdateDismount()
+	{
+		m_fDismountTime += Time.deltaTime;
+
+		float fHeight = 0.0f;
+		if (m_fDismountTime >= DismountDuration)
+		{
+			m_bDismounting = false;
+			SetMovementEnabled(true);
+		}
+		else if (m_fDismountTime > 0.0f)
+		{
+			float fProgress = m_fDismountTime / DismountDuration;
+			fHeight = 4.0f * DismountHeight * fProgress * (1.0f - fProgress);
+		}
+
+		transform.position = m_vDismountPosition + Vector3.up * fHeight;
 	}
 
 	public override void OnKilled(AttackInfo atk)
